The ZSRR2 attachment serializer looks up the same taxpayer item, body and root in several ways within one method, although it already has locals for them. Make the setup and header read each value through a single route, with identical output, so that a later change cannot miss one.

The method stores `document.GetEdpTaxPayer().Item` in `edp`, and then `recStart` ignores that local and makes the same call again. It stores `document.Envelope.Body.DDD_DDD` in `body`, yet `o` and both `Date` calls in the header walk the full path once more. It also copies the `root` parameter into `r`, with the same `IRoot` type, only to hand it to `FormsLoader.GetFormDescription`. None of this is wrong today, but a reader has to check that the routes agree, and someone who changes where the taxpayer item comes from could update `edp` and see no effect on the record start.

I keep `edp` and `body`, because they name what the code needs, and make the later statements use them. Dropping `edp` and leaving the direct call would also remove the repetition, but `recStart` reads better when built from a named value. `r` adds nothing over `root`, so it goes. I leave the literal groups in the header alone, since writing one group per statement keeps the record layout easy to compare with its specification.

For a taxpayer item of "12345678" and a `PeriodEnd` of 31 December 2013, the present lines build `recStart` as "12345678201301". The new lines join the same item, year and "01", so they give the same string. The header dates still receive `PeriodStart` and `PeriodEnd` from the same object. A missing `PeriodEnd` still throws when `Value` is read, before anything is written. The one difference is that `GetEdpTaxPayer` runs once in this setup instead of twice; it is probably a plain lookup, but that is worth confirming.

The comment above `Community` and `Settlement` singles those two out as being read through a local, so it has to cover the period dates as well. `DddAsciiSerializer` calls `Serialize(writer, root)`, and that signature does not change. A test should serialize a document with known period dates and compare the whole header line with the present output.

@@ -19,16 +19,14 @@
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
 
-            Quataza.Common.Interfaces.IRoot r = root;
             Root document = (Root)root;
             DDD_DDD body = document.Envelope.Body.DDD_DDD;
-            AttZSRR2 o = document.Envelope.Body.DDD_DDD.AttZSRR2;
+            AttZSRR2 o = body.AttZSRR2;
             string edp = document.GetEdpTaxPayer().Item;
 
             // The year passes through FixedLengthString with width 4, and PeriodEnd must hold a
             // value or reading Value throws.
-            string recStart = document.GetEdpTaxPayer().Item +
-                            FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
+            string recStart = edp + FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
             //zapis o prilogi 2 oddelek A
 
@@ -43,12 +41,12 @@
             line += "000";
 
 
-            line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
+            line += FixedLengthString(FormsLoader.GetFormDescription(root).CobolVersion, 5);
 
-            line += Date(document.Envelope.Body.DDD_DDD.PeriodStart);
-            line += Date(document.Envelope.Body.DDD_DDD.PeriodEnd);
-            // Community and Settlement are read through the local o here, while the Pomur
-            // attachments use the full body path; both paths reach the same object.
+            // The period is read through the local body, and Community and Settlement through the
+            // local o. The Pomur attachments use the full body path, which reaches the same objects.
+            line += Date(body.PeriodStart);
+            line += Date(body.PeriodEnd);
             line += FixedLengthStringInt(o.Community, 4);
             line += FixedLengthStringInt(o.Settlement, 4);
             // After the two four-character codes, 179 blanks pad the header to its fixed width.
